Buffs and combo seals on an actor do not last as long as they should. A permanent buff that is applied again as an ordinary timed one starts counting down and disappears. A long seal on the combo action is cut short when a shorter one lands on top of it. An actor that dies keeps its buffs, their effects and its seal, so a revived monster can come back carrying them. A permanent buff should stay permanent, a later seal should never shorten a standing one, and death should end both, with nothing new sticking to a dead actor.

An actor carries two things that are measured in turns: its buffs, each with an effect that shows it, and the seal on its combo action. Both have simple bookkeeping, and both go wrong in the same two situations: when the same thing is put on again while it is still running, and when the actor dies before it has run out.

I start with the buffs. A Buff holds RemainTurn and EffectSerial, and permanence has no field of its own. It is encoded as RemainTurn being 0, because the countdown only touches entries whose RemainTurn is above 0. That encoding works for a first application. It fails on renewal, since AddBuff ends by assigning RemainTurn from the arguments of the latest call alone, with no regard for what the buff was before.

Take a buff whose data gives AliveTurn 2. It is first applied with isPermanent true, so RemainTurn is 0 and the countdown skips it. Then it arrives again with isPermanent false, which is what Betray passes. RemainTurn becomes 2, the next countdown takes it to 1, and the one after that to 0, where the effect is detached and the entry removed. The comment promises the buff is shown for good when it is permanent, and a weaker repeat has broken that promise.

The smallest repair would be to leave RemainTurn alone whenever it is already 0. I don't like it, because a freshly created Buff also has RemainTurn 0 until the last line of AddBuff runs, so the check would have to tell a new entry from a permanent one. An explicit permanent flag inside Buff says what is meant and removes the double meaning of zero.

With the flag in place, the rule belongs in Buff itself. Renewing sets the flag if it was already set, if the caller asks for permanence, or if the data gives no turns, and the remaining turns matter only when the flag is off. In the example above the second call leaves the buff permanent, and each countdown answers that it is not over. Going the other way, a timed buff renewed as permanent becomes permanent, as it does at present.

The data side needs care. A buff with AliveTurn 0 counts as permanent according to the existing comment, and a negative value behaves the same way today because the countdown requires a value above 0. I treat anything at or below zero as permanent, so both keep their meaning. A purely timed buff with AliveTurn 2 still goes at the second countdown, and renewing it after one countdown still puts it back to 2.

The seal has the same weakness in a plainer form. SealComboAction overwrites _sealedComboTurn with the new value. If three turns remain and a seal of one turn lands, one turn remains, so the extra seal helps the actor it was meant to hinder. Taking the larger of the two numbers leaves 3 in that case, and a seal of 3 over a remaining 1 still gives 3. I prefer the larger value to adding them up, because nothing here suggests that seals stack.

That choice has a consequence at the low end. A call with 0 turns resets a running count today, and afterwards it will leave that count standing. A negative number is stored as it is today, whereas over no seal it will now leave 0. Neither is a sensible length for a seal, and the method is about sealing rather than releasing, but it is still worth checking that no caller relies on either value.

Death is the other half. OnDead shows the death effect, takes the shotable mark off and deactivates a monster, but it touches neither _buffs nor _sealedComboTurn. Its own comment says a dead monster leaves the board until it is revived. The revived monster is probably this same component with its fields intact, so a permanent buff would return with it, and so would whatever is left of a timed buff or a seal. For a summoner the case is more visible: it is not deactivated, so its buff effects stay on the body.

I clear both in OnDead rather than on revival. Clearing on revival would fix the monster that comes back, but it would leave the dead summoner wearing its effects, and it would keep entries alive for an actor that is out of play. Doing it before the monster is deactivated also means the effects are detached while their object is still active, in the same place where the shotable mark is removed.

Clearing at death is not sufficient by itself. A skill can deliver its buff or seal after the hit that killed the target, and Betray calls AddBuff on a target it holds. Such a late call would put a fresh entry on an actor that has just been cleaned. So AddBuff returns at once for a dead actor, before any effect is attached. SealComboAction skips only the stored count; it still tells ComboAction that it is not ready, so that part behaves for a dead actor as it does now.

Removing buffs then happens on three occasions: when turns run out, when Clear takes the effects off, and at death. Today the first two each pair the Detach call with the removal in their own loop. A third copy would be one more place to forget the effect, so I put the pairing into a single private method that takes the condition for a buff being over. It walks a copy of the dictionary, as the countdown already does, so removing entries along the way is safe. The countdown condition changes the buff's state, and it runs exactly once per buff in each pass.

Clear keeps its result: the shotable effect comes off and every buff goes with its effect. ActorContainer calls it on a summoner, and if that summoner has already died there are simply no buffs left to detach. The signatures of AddBuff, SealComboAction and Clear stay as they are, so callers compile unchanged. The server decides what a buff does to damage, according to the comment, so all of this concerns what is shown and when the combo action is ready. It should still be confirmed that the server also treats buffs and seals as ended by death, so that both sides agree.

Tests should pin the renewal rules first: a permanent buff reapplied as timed survives more countdowns than its AliveTurn, a timed one still leaves on the right countdown, and a seal of 3 followed by 1 lasts 3 of its own team's turns while 1 followed by 3 also lasts 3. Then death: a buffed and sealed monster that dies and is revived has no buff effect and no seal left, and a buff or seal applied between death and revival leaves no trace either. A buff applied after the revival should take hold normally, which guards against the dead check being too broad.

@@ -25,10 +25,37 @@
 /// </summary>
 public class Actor : ActorBase
 {
+    /// <summary>
+    /// A buff on this actor, with the effect that shows it and the turns it has left.
+    /// </summary>
     private class Buff
     {
-        public int RemainTurn;
         public int EffectSerial;
+        private int _remainTurn;
+        private bool _isPermanent;
+
+        /// <summary>
+        /// Starts its turns over. A buff that is on for good stays so, whatever a later renewal
+        /// brings; one given no turns is on for good as well.
+        /// </summary>
+        public void Renew(bool isPermanent, int aliveTurn)
+        {
+            _isPermanent = _isPermanent || isPermanent || aliveTurn <= 0;
+            _remainTurn = _isPermanent ? 0 : aliveTurn;
+        }
+
+        /// <summary>
+        /// Counts a turn off and tells whether it was the last one.
+        /// </summary>
+        public bool CountDown()
+        {
+            if (_isPermanent)
+            {
+                return false;
+            }
+            _remainTurn--;
+            return _remainTurn == 0;
+        }
     }
 
     private readonly Dictionary<string, Buff> _buffs = new Dictionary<string, Buff>();
@@ -237,11 +264,22 @@
     public void Clear()
     {
         EffectManager.Instance.Detach(_shotableEffectSerial);
-        foreach (var buff in _buffs.Values)
-        {
-            EffectManager.Instance.Detach(buff.EffectSerial);
-        }
-        _buffs.Clear();
+        RemoveBuffs(buff => true);
+    }
+
+    /// <summary>
+    /// Takes off the buffs that are over, each together with the effect that shows it.
+    /// </summary>
+    private void RemoveBuffs(Predicate<Buff> isOver)
+    {
+        foreach (var pair in new List<KeyValuePair<string, Buff>>(_buffs))
+        {
+            if (isOver(pair.Value))
+            {
+                EffectManager.Instance.Detach(pair.Value.EffectSerial);
+                _buffs.Remove(pair.Key);
+            }
+        }
     }
 
     public void ChangeMode(bool isActiveTeam, bool isCurrentTurnActor, bool isActiveTurn)
@@ -285,29 +323,27 @@
         {
             _sealedComboTurn--;
         }
-        foreach (var pair in new List<KeyValuePair<string, Buff>>(_buffs))
-        {
-            if (pair.Value.RemainTurn > 0 && --pair.Value.RemainTurn == 0)
-            {
-                EffectManager.Instance.Detach(pair.Value.EffectSerial);
-                _buffs.Remove(pair.Key);
-            }
-        }
+        RemoveBuffs(buff => buff.CountDown());
     }
 
     /// <summary>
     /// Shows the buff until its turns run out, or for good when it is permanent or its data gives
-    /// it no turns; a buff already on is renewed. What a buff does to damage is the server's part.
+    /// it no turns; a buff already on is renewed, and a permanent one stays permanent. A dead actor
+    /// takes no buff. What a buff does to damage is the server's part.
     /// </summary>
     public void AddBuff(string buffId, int level, int stackCount, bool isPermanent)
     {
+        if (IsDead)
+        {
+            return;
+        }
         var info = StaticInfoManager.Instance.BuffInfos[buffId];
         Buff buff;
         if (!_buffs.TryGetValue(buffId, out buff))
         {
             _buffs[buffId] = buff = new Buff { EffectSerial = EffectManager.Instance.Attach(gameObject, info.EffectPath?.GetValue()) };
         }
-        buff.RemainTurn = isPermanent ? 0 : info.AliveTurn;
+        buff.Renew(isPermanent, info.AliveTurn);
     }
 
     public void Appear(float delay)
@@ -339,12 +375,16 @@
 
     /// <summary>
     /// A dead monster leaves the board until it is revived; a dead summoner stays for the end.
+    /// Death ends the buffs and the seal on the combo action, so that neither comes back with a
+    /// revived actor.
     /// </summary>
     protected override void OnDead()
     {
         base.OnDead();
         EffectManager.Instance.Attach(gameObject, Info.ActorInfo.Effect.DeadEffectPath?.GetValue());
         ShowShotableEffect(false);
+        RemoveBuffs(buff => true);
+        _sealedComboTurn = 0;
         if (!IsSummoner)
         {
             gameObject.SetActive(false);
@@ -434,11 +474,15 @@
     }
 
     /// <summary>
-    /// The combo action is not ready for the turns of its own team to come.
+    /// The combo action is not ready for the turns of its own team to come. A seal already on is
+    /// never cut short by a shorter one, and no turns are kept for a dead actor.
     /// </summary>
     public void SealComboAction(int turn)
     {
-        _sealedComboTurn = turn;
+        if (!IsDead)
+        {
+            _sealedComboTurn = Math.Max(_sealedComboTurn, turn);
+        }
         ComboAction?.TurnStart(false, IsActiveTurn);
     }
 
